Renaming filters from the tree is too permissive and too hard to reach. Any node can be put into edit mode, including "All" at the root and the other filters the drawing defines itself, whose names can't be changed. The user only finds out after typing a new name and committing it. Committing a label without changing it still counts as a rename. There is also no keyboard way to start a rename. Nodes whose filters can't be renamed should never open for editing, and an unchanged name should be a no-op. F2 should start renaming the selected filter, as users expect from a tree.

FilterTree builds one node per LayerFilter, starting at the LayerFilters root, and stores the filter in each node's Tag. Renaming happens in OnAfterLabelEdit. It returns early on a null label. Otherwise it casts the Tag to LayerFilter and passes it to manager_.RenameFilter together with e.Label. If that returns an error string, it cancels the edit and shows a warning box. Nothing runs before the edit starts, so whenever LabelEdit is on, every node can be edited, the root included.

That is the first gap. The root of a drawing's filter collection is the "All" filter, and the API flags it, like the other built-in filters, as not renamable through LayerFilter.AllowRename. Today the user can open "All" for editing, type a name, press Enter, and only then does the manager get asked to rename the root. The result is probably an error box, or at best a refusal that could have been prevented. The tree already has the filter in hand, so it can decide before the edit box appears. OnBeforeLabelEdit is the natural hook. I call the base first so that outside subscribers still see the event, then cancel when the node's filter does not allow renaming.

I put that test in a small static helper, CanRename. It takes a TreeNode and returns true only when the node is non-null, its Tag is a LayerFilter, and that filter's AllowRename is set. I use "as" rather than a cast so that a node without a filter tag simply counts as not renamable. This keeps the before-edit hook from throwing where the after-edit one would. The helper is shared with the keyboard path, so both routes apply the same rule.

The second gap is the unchanged label. The existing comment says a null label means the edit was left without change. But a user can also retype the same text, or commit what is already there, and e.Label then holds the current name. RenameFilter is then asked to rename a filter to its own name. Depending on how the manager checks uniqueness, that probably reports the name as already in use. So before calling the manager I compare e.Label with filter.Name using ordinal string equality, and return without doing anything when they match. Then the node keeps its text, no warning appears, and nothing in the drawing is touched. I deliberately do not trim or normalise the label. Validating names stays the manager's job, and only the exact no-op case is short-circuited.

The third gap is discoverability. The only way into a rename today is the mouse gesture the native control offers. I override OnKeyDown and, after the base call, react to F2 with no modifiers. The conditions are that the event is not already handled, LabelEdit is on, and CanRename accepts SelectedNode. When all hold, I call BeginEdit on the selected node and mark the key handled. The LabelEdit check matters because TreeNode.BeginEdit throws when label editing is off. The dropdown that also hosts this tree probably keeps label editing off, so F2 there must stay inert. BeginEdit still raises the before-edit notification, so the new guard applies even on this path.

I also considered leaving the rule to the manager and only improving the error message. That still lets the user type into a box whose result is doomed, and it leaves the F2 path to hit the same wall. Deciding up front from AllowRename uses what the filter itself reports, and it covers custom filters the drawing may lock as well as "All".

Two examples. Suppose the tree is filled for a drawing whose current filter is "Walls", and the user commits the label "Walls" on that node unchanged. Today RenameFilter(walls, "Walls") is called. With the change, OnAfterLabelEdit returns before calling it, and e.CancelEdit stays false. Now suppose the user selects "All" and presses F2, or clicks it to edit. Today the edit box opens on the root. With the change, CanRename returns false: F2 does nothing, and a mouse-started edit is cancelled before the box appears.

Successful and failing renames of ordinary filters behave exactly as before. The same RenameFilter call is made with the same label, the same CancelEdit and message box follow on error, and the existing label-edit tests that call OnAfterLabelEdit directly keep their results. HighlightedNode, Fill and the node construction are untouched. A test should pin three things. OnBeforeLabelEdit cancels for the root node and leaves a renamable filter's edit open. Committing the current name never reaches RenameFilter. F2 starts editing only when LabelEdit is on and the selected filter allows renaming. I also update the class summary so it states the new rule.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The filter tree: "All", with the drawing's filters and groups nested under it; each node's
-    /// Tag is its filter. Editing a label renames the filter.
+    /// Tag is its filter. Editing a label renames the filter; F2 starts editing the selected node.
+    /// Filters that do not allow renaming, such as "All", never open for editing.
     /// </summary>
     public class FilterTree : TreeView
     {
@@ -46,18 +47,51 @@
             EndUpdate();
         }
 
+        protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
+        {
+            base.OnBeforeLabelEdit(e);
+            // "All" and the other filters the drawing fixes keep their names.
+            if (!CanRename(e.Node))
+                e.CancelEdit = true;
+        }
+
         protected override void OnAfterLabelEdit(NodeLabelEditEventArgs e)
         {
             base.OnAfterLabelEdit(e);
             // A null label is an edit left without change.
             if (e.Label == null)
                 return;
-            string error = manager_.RenameFilter((LayerFilter)e.Node.Tag, e.Label);
+            LayerFilter filter = (LayerFilter)e.Node.Tag;
+            // Committing the name the filter already has changes nothing either.
+            if (string.Equals(e.Label, filter.Name, System.StringComparison.Ordinal))
+                return;
+            string error = manager_.RenameFilter(filter, e.Label);
             if (error != null)
             {
                 e.CancelEdit = true;
                 MessageBox.Show(this, error, LocalResources.GetString("Caption"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F2 starts renaming the selected filter when the tree allows label editing.
+            if (!e.Handled && e.KeyCode == Keys.F2 && e.Modifiers == Keys.None
+                && LabelEdit && CanRename(SelectedNode))
+            {
+                SelectedNode.BeginEdit();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the node holds a filter that allows renaming.
+        /// </summary>
+        private static bool CanRename(TreeNode node)
+        {
+            LayerFilter filter = node == null ? null : node.Tag as LayerFilter;
+            return filter != null && filter.AllowRename;
         }
 
         private TreeNode CreateNode(LayerFilter filter, LayerFilter current)
